When a stored RTT array column comes back as a type that ReadFloat64Array does not recognise, the method returns no values, so a schema or driver mismatch looks the same as an agent with no samples. Elements of an unexpected type inside an object array also vanish without a trace. Make both cases fail with an error that names the column, its position and the type found, so the cause can be diagnosed. Database nulls, null elements and empty arrays are legitimate and must keep reading as they do today. A failed read must not hand out part of an array.

ReadFloat64Array has two ways to lose data quietly. The object array case walks its items, yields those that are double or float, and does nothing with the rest. The switch also has no default, so a column value that matches none of its cases drops out of the bottom and the iterator ends. The comments admit both: elements such as DBNull are skipped silently, and any unmatched type yields an empty sequence.

The trouble is that an empty sequence already has a proper meaning here. A database null yields nothing, and an empty array naturally yields nothing too. If the column type changes, or a driver starts materialising the array differently, the caller gets that same answer and cannot tell a mismatch from an absence of samples. Downstream this probably shows up as landmarks falling below a minimum count, far away from the actual cause.

Two inputs make this concrete. Take a column holding a decimal[] with 12.5 and 13.1. Decimal is a value type, so the array is not an object[], and it is not an IEnumerable<double> either; today the result is an empty sequence. With the new default branch, a column named rtts at ordinal 1 fails with "Column 'rtts' at ordinal 1 holds System.Decimal[], which cannot be read as RTT values." followed by the expected shapes.

The second input is an object[] holding the double 12.5, the string "13.1" and the double 14.0. Today the caller receives 12.5 and 14.0 and never learns that a measurement went missing, which is arguably worse than getting nothing because the result looks healthy. Under the new code the message reports 1 of 3 elements, the first at index 1 with type System.String. Array covariance means a plain string[] takes this same path, so it is reported too.

I choose to throw instead of converting more types. Converting decimals or parsing strings would be a guess about what the column is meant to hold, including its unit and culture, and it would hide the mismatch again. The method's contract is doubles and floats, and I want to keep that contract and make a breach visible.

InvalidCastException is the natural choice of exception. It is what ADO.NET typed getters conventionally raise when a column cannot be read as the requested type, so code that handles reader errors will probably already treat it sensibly. A custom exception type would add surface for no gain, since the useful part is the message.

Nulls inside an object array need care. The present comment lumps DBNull together with wrong types, but a null element is a missing measurement and not a sign of a wrong column. I keep skipping both null and DBNull, and only a non-null item of another type counts as unreadable. An object[] of DBNull and 12.5 therefore yields 12.5 before and after.

Empty arrays of an unexpected element type are the other case to protect. An empty int[] yields nothing today, and that answer is correct because there is no value to lose. A driver may well pick an arbitrary element type for an empty array, so failing there would turn a harmless row into an outage. The case for Array with Length 0 sits just ahead of the default and returns quietly.

Because the method is an iterator, the timing of the failure matters. If I simply threw inside the existing loop, a consumer that streams would receive 12.5 and only then hit the string. I would rather have all or nothing, so the object array is converted in a helper, ReadBoxedElements, which scans every element before the first value goes out. That costs one temporary list per object array, which seems a fair price for never delivering half a row.

Scanning the whole array also allows a better message. A count such as 1 of 3 points at a stray element, while 3 of 3 points at a wrong column type, and those call for different fixes. The message gives the index and type of the first offender but not its value; position and type are enough to investigate, and stored data stays out of error text.

The exception still appears on enumeration and not on the call itself, since the signature and the iterator form stay as they are. Splitting the method into an eager check and a lazy body would move the point where the reader is touched, and I see no need for that. The stored sample reader and the hop refinement aggregator both call ReadFloat64Array with ordinal 1 and immediately apply ToList, so for them the failure surfaces on that very line, while the reader is still on the row.

The effect those two callers will notice is that an unreadable row now aborts their read instead of contributing an empty or shortened list. I think that is right, because a column type is a property of the query and is unlikely to be wrong for a single row only. Whether anything above them catches exceptions per agent still has to be checked, but an explicit failure is preferable to a triangulation built on silently thinned samples.

Several comments become false and have to move with the behaviour. The file header should say that an unreadable column fails, the method summary should mention empty arrays and carry an exception entry explaining when it is thrown, and the remark about unmatched types yielding an empty sequence must go. The wording of the accepted shapes lives in one constant so that the two messages cannot drift apart, and the column description comes from one small helper for the same reason.

Tests should pin down both failures, asserting on the column name, the ordinal and the reported type, and for the mixed object array also on the count and index. One test should pull a single value from the enumerator over the mixed array and expect the exception straight away, which fixes the all-or-nothing rule. The rest guard what must not change: a database null, an empty int[], an object[] with DBNull among doubles and floats, and a list of double, each reading exactly as it does now.

@@ -4,7 +4,8 @@
  * passes them to AggregateLandmarkBatches with configured defaults. AggregateSamples first groups
  * raw probe results by the landmark id parsed from TestKey, then takes the same path, so stored
  * and raw samples are filtered identically. MergeLandmarkBatches pools several batch lists per
- * landmark, and ReadFloat64Array turns a database array column into doubles.
+ * landmark, and ReadFloat64Array turns a database array column into doubles, failing with the
+ * column and type named when the column holds something it cannot read.
  */
 using System.Data.Common;
 using AlreLio.Shared.Api.Atlas;
@@ -22,6 +23,11 @@
     /// 32 hex digits without hyphens.
     /// </summary>
     private const string TriangulationTestKeyPrefix = "triangulation:";
+    /// <summary>
+    /// The column shapes ReadFloat64Array accepts, as worded in its error messages.
+    /// </summary>
+    private const string ReadableColumnTypes =
+        "an array of double or float, or another sequence of double";
 
     public AtlasTriangulationSampleAggregator(
         IAtlasTriangulationRttSampleStore triangulationRttSampleStore,
@@ -215,8 +221,14 @@
 
     /// <summary>
     /// As an iterator, this reads nothing until it is enumerated, so it must be consumed while the
-    /// reader is still on the row. A database null yields no values.
-    /// </summary>
+    /// reader is still on the row. A database null yields no values, and neither does an empty
+    /// array of any element type. Null elements of an object array are skipped.
+    /// </summary>
+    /// <exception cref="InvalidCastException">
+    /// Thrown on enumeration, not on the call, when the column holds an unsupported type or an
+    /// object array with a non-null element that is neither double nor float. No value of the
+    /// array has been returned by then.
+    /// </exception>
     internal static IEnumerable<double> ReadFloat64Array(DbDataReader reader, int ordinal)
     {
         if (reader.IsDBNull(ordinal))
@@ -241,23 +253,16 @@
                 }
 
                 yield break;
-            // Elements that are neither double nor float, such as DBNull, are skipped silently.
+            // The whole array is checked before the first value is returned, so a consumer never
+            // gets part of an array and then a failure.
             case object[] objects:
-                foreach (var item in objects)
-                {
-                    if (item is double d)
-                    {
-                        yield return d;
-                    }
-                    else if (item is float f)
-                    {
-                        yield return f;
-                    }
-                }
-
-                yield break;
-            // The double[] case comes first even though double[] also matches this one. Any value
-            // type not matched here yields an empty sequence.
+                foreach (var value in ReadBoxedElements(reader, ordinal, objects))
+                {
+                    yield return value;
+                }
+
+                yield break;
+            // The double[] case comes first even though double[] also matches this one.
             case IEnumerable<double> enumerable:
                 foreach (var value in enumerable)
                 {
@@ -265,6 +270,68 @@
                 }
 
                 yield break;
-        }
+            // An empty array of another element type holds no value that could be lost.
+            case Array { Length: 0 }:
+                yield break;
+            default:
+                throw new InvalidCastException(
+                    $"{DescribeColumn(reader, ordinal)} holds {raw.GetType()}, which cannot be " +
+                    $"read as RTT values. Expected {ReadableColumnTypes}.");
+        }
+    }
+
+    /// <summary>
+    /// Converts every element or throws. The message gives the number of unreadable elements and
+    /// the index and type of the first one, but not its value.
+    /// </summary>
+    private static List<double> ReadBoxedElements(
+        DbDataReader reader,
+        int ordinal,
+        object[] elements)
+    {
+        var values = new List<double>(elements.Length);
+        var unreadableCount = 0;
+        var firstUnreadableIndex = 0;
+
+        for (var index = 0; index < elements.Length; index++)
+        {
+            switch (elements[index])
+            {
+                case double d:
+                    values.Add(d);
+                    break;
+                case float f:
+                    values.Add(f);
+                    break;
+                // A null element is a missing measurement, not a sign of a wrong column type.
+                case null:
+                case DBNull:
+                    break;
+                default:
+                    if (unreadableCount == 0)
+                    {
+                        firstUnreadableIndex = index;
+                    }
+
+                    unreadableCount++;
+                    break;
+            }
+        }
+
+        if (unreadableCount > 0)
+        {
+            throw new InvalidCastException(
+                $"{DescribeColumn(reader, ordinal)} holds elements that cannot be read as RTT " +
+                $"values: {unreadableCount} of {elements.Length}, the first at index " +
+                $"{firstUnreadableIndex} with type {elements[firstUnreadableIndex].GetType()}. " +
+                $"Expected {ReadableColumnTypes}.");
+        }
+
+        return values;
+    }
+
+    private static string DescribeColumn(DbDataReader reader, int ordinal)
+    {
+        return $"Column '{reader.GetName(ordinal)}' at ordinal {ordinal}";
     }
 }
